A service status says which state a service is in, but not how long it has been there. A service that hangs while starting or stopping looks just like one that began a moment ago, because the update time only dates the snapshot. Let callers ask how long a status has been in its current state, and whether a start or stop has outlasted a time limit they choose. Since statuses are fetched afresh, it must be possible to continue the count from an earlier status of the same service. Existing members, texts and the public properties should stay as they are.

The status object carries a state as a plain auto-property and a last-updated time that defaults to DateTime.Now. Nothing ties the two together. Assigning State stores a value and forgets when it happened, so the object can say that a service is Starting but not since when. For Running or Stopped that is a minor loss. For Starting and Stopping it matters, because those are the two states a healthy service should leave again soon.

LastUpdated looks like a candidate for the answer, but it isn't one. Its default is the moment the object is created, and nothing in State touches it. On a freshly built status it describes the snapshot, not the state. On a status that is kept and modified it stays where it was until somebody writes to it. It is also local time, so a difference across a daylight saving change can be off by an hour. I leave its value and meaning alone and only make its documentation say what it is not.

So the object needs its own record of when the current state began. I turn State into a property with a backing field, and keep a private start time next to it in UTC. The start time is initialised when the object is created, so a status that never leaves the default value still has a sensible origin.

The setter has to tell a change from a refresh. If the assigned value equals the current one, it returns without touching the start time. Otherwise a caller who writes Starting again on every check would reset the count each time, and a hanging start would never show. If the value differs, it stores the state and takes the current UTC time. Reading State gives the same value as before in both cases.

The constructor that takes the names and the state assigns through that same property, so it needs no extra logic. A state other than Unknown counts from that assignment, while Unknown equals the default and counts from the field initialiser an instant earlier. That difference is harmless, but it is the sort of thing a reader wonders about, so a short comment there is worthwhile.

Tracking inside one instance isn't sufficient, though. Modules hand out their status through GetStatusAsync, which returns a Task of ServiceStatus, and most implementations probably build a new object on each call. Every new object would start counting from zero, and a caller polling every few seconds would always see a tiny duration. The caller is the one who still holds the earlier status, so I add ContinueFrom, which takes that earlier object and adopts its start time when the two describe the same uninterrupted state.

It adopts the time only if the service name and the state both match, and only if the earlier start really is earlier. A different name or a different state leaves the new status as it is, which lets a polling loop call it unconditionally with whatever it saw last. A null argument throws ArgumentNullException, because there is nothing to continue from and silently ignoring it would hide a mistake in the loop. On the very first poll the caller simply doesn't call it.

An example makes the gap concrete. Suppose a status is created as Starting at 10:00:00 UTC, and a later poll at 10:03:00 creates another one, also Starting. Under the present lines the second object offers State equal to Starting and a LastUpdated that matches 10:03:00 in local time, which is indistinguishable from a start that has just begun. With the new lines the second object continues from the first, GetTimeInState called right then gives about three minutes, and IsStalled with a limit of two minutes gives true.

If the poll at 10:05:00 then reports Running, ContinueFrom sees Running against Starting and changes nothing. The time in state is close to zero, and IsStalled is false. It would be false an hour later too, since a long Running is the desired outcome rather than a hang. That is why the check looks only at Starting and Stopping, and why I note on those two enum members that they are transitional. Error and Warning are excluded as well: they already announce a problem by themselves.

The limit is a parameter and not a built-in constant. How long a start may take depends on the service, and nothing in this class gives me a basis for a number. The comparison is strict, so a state that has lasted exactly the limit isn't stalled yet. I also don't switch State to Error on its own when the limit passes. That would be a policy decision inside a data object, and it would change results for code that only reads the state.

I considered exposing the start time and the duration as public properties. They would read a little more naturally, but this looks like a type that may be bound to a view or serialised, and each new public property would probably turn up in that output. Methods avoid that, and State remains a readable and writable property of the same type. The cost is that a status rebuilt from serialised data starts its count anew, which ContinueFrom can repair if the caller still has an older object.

There are two clock questions. UTC removes daylight saving from the difference, but the system clock can still be set back, which would make the elapsed time negative, so GetTimeInState returns zero in that case. A monotonic timer would avoid the problem altogether, but whether it counts time while the machine sleeps depends on the platform, and I prefer the simpler wall clock reading here. A clock that jumps forward will overstate the duration, and I accept that for a diagnostic figure.

One limit of polling remains and belongs in the documentation. If a service stops and starts again between two polls, both snapshots say Running and the count carries on as though nothing happened. The object has no information that would reveal the interruption, so ContinueFrom can only promise continuity as far as the snapshots show it. The remark on the method says so.

Tests should pin down the setter first: assigning the same state keeps the count running, and assigning another restarts it. For ContinueFrom they should cover a matching pair, a different name, a different state and null. For IsStalled, a Starting status with a negative limit is true without any waiting, because the elapsed time is never below zero, while a Running status with that same limit is false. That makes the state condition testable without sleeping, and short real delays are enough for the rest.

@@ -7,6 +7,11 @@
     /// </summary>
     public class ServiceStatus
     {
+        // The current state and the moment it began. The moment is kept in UTC, unlike
+        // LastUpdated, so a daylight saving change does not distort the time measured from it.
+        private ServiceState _state;
+        private DateTime _stateSinceUtc = DateTime.UtcNow;
+
         /// <summary>
         /// 服务名称
         /// </summary>
@@ -20,7 +25,24 @@
         /// <summary>
         /// 服务状态
         /// </summary>
-        public ServiceState State { get; set; }
+        /// <remarks>
+        /// 改为不同的状态时重新开始计时，重复设置相同的状态不影响计时
+        /// </remarks>
+        public ServiceState State
+        {
+            get => _state;
+            set
+            {
+                // Assigning the same state again is a refresh, not a change.
+                if (_state == value)
+                {
+                    return;
+                }
+
+                _state = value;
+                _stateSinceUtc = DateTime.UtcNow;
+            }
+        }
 
         /// <summary>
         /// 状态描述
@@ -28,7 +50,7 @@
         public string Message { get; set; } = string.Empty;
 
         /// <summary>
-        /// 最后更新时间
+        /// 最后更新时间（不表示当前状态的开始时间，状态时长参见 <see cref="GetTimeInState"/>）
         /// </summary>
         public DateTime LastUpdated { get; set; } = DateTime.Now;
 
@@ -63,6 +85,8 @@
         {
             ServiceName = serviceName;
             DisplayName = displayName;
+            // Goes through the setter, so the time in state counts from here. Unknown equals the
+            // default and counts from the field initializer instead, an instant earlier.
             State = state;
             // Storing null here is not rejected, and interpolation then prints it as empty text.
             // Port stays 0 and IsHealthy stays false unless set afterwards.
@@ -91,6 +115,55 @@
             // health and version are left out of the one-line summary.
             return $"{DisplayName}: {State} - {Message}";
         }
+
+        /// <summary>
+        /// 获取处于当前状态的时长
+        /// </summary>
+        /// <returns>自进入当前状态以来经过的时间，不会为负</returns>
+        public TimeSpan GetTimeInState()
+        {
+            // The system clock can be set back, which would make the difference negative.
+            TimeSpan elapsed = DateTime.UtcNow - _stateSinceUtc;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 判断启动或停止过程是否超过给定时限
+        /// </summary>
+        /// <param name="limit">允许的最长时间</param>
+        /// <returns>正在启动或正在停止且时长超过时限时为 true，其他状态始终为 false</returns>
+        public bool IsStalled(TimeSpan limit)
+        {
+            bool inTransition = _state == ServiceState.Starting || _state == ServiceState.Stopping;
+            return inTransition && GetTimeInState() > limit;
+        }
+
+        /// <summary>
+        /// 从同一服务较早的状态延续计时
+        /// </summary>
+        /// <remarks>
+        /// 服务名称或状态不同时不做任何更改。两次查询之间发生的短暂状态变化无法识别。
+        /// </remarks>
+        /// <param name="previous">较早获取的服务状态</param>
+        /// <exception cref="ArgumentNullException">previous 为 null</exception>
+        public void ContinueFrom(ServiceStatus previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (previous.ServiceName != ServiceName || previous._state != _state)
+            {
+                return;
+            }
+
+            // Only ever move the start back, so passing a newer status cannot shorten the time.
+            if (previous._stateSinceUtc < _stateSinceUtc)
+            {
+                _stateSinceUtc = previous._stateSinceUtc;
+            }
+        }
     }
 
     /// <summary>
@@ -104,7 +177,7 @@
         Unknown,
 
         /// <summary>
-        /// 正在启动
+        /// 正在启动（过渡状态，是否超时参见 <see cref="ServiceStatus.IsStalled"/>）
         /// </summary>
         Starting,
 
@@ -114,7 +187,7 @@
         Running,
 
         /// <summary>
-        /// 正在停止
+        /// 正在停止（过渡状态，是否超时参见 <see cref="ServiceStatus.IsStalled"/>）
         /// </summary>
         Stopping,
 
